When a race is set by time, both planners work out its length as if every second were spent driving. Time lost in the pits is ignored, so long races with several stops are planned for more laps than can be run, and the fuel and stints follow that inflated count. Plan timed races for the laps that really fit once the stops are counted, while still covering the full duration. Telemetry plans for timed races should also report pit time and include it in the estimated race time. Races set by laps, or with no usable reference lap, should keep their results.

Both planners turn a race duration into laps in the same way: they divide RaceTimeSeconds by the reference lap, clamped to at least 1, and round up. That is correct only if the car laps without interruption for the whole race. Stops are not known at that point, and nothing later goes back to the lap count once the simulator has chosen them. The count that goes into the simulation is therefore the count for a race with no stops, even when the result has several.

Take 7200 seconds at 90 seconds per lap, with a track whose PitLaneDelta is 30, and suppose the simulator settles on three stops for races of 78 to 80 laps. The present lines give 80 laps. But 79 laps take 7110 seconds of driving, and three stops add 90, which makes exactly 7200. The race is over after 79 laps, and the eightieth is never driven. Under the new rule the plan is for 79. It does not fall to 78, because 7020 plus 90 is only 7110 seconds.

The telemetry planner has the same fault, and there it reaches the fuel figure directly. With 3 litres per lap, a reserve of 2, the same 7200 seconds at 90, and four stops, it plans 80 laps and a totalFuelNeeded of 242 litres. Its simulation charges 25 seconds per stop, so four stops cost 100 seconds. 79 laps then cover 7210 seconds and 78 cover only 7120. The new count is 79 and the fuel is 239 litres. One lap of fuel is not dramatic, but the error grows with race length and number of stops, and long races are where a plan matters most.

The rule I want is the smallest number of laps whose driving time plus the pit time of its own stops reaches the race duration. The words "its own stops" matter, because the stop count depends on the lap count, and the lap count depends on the stops. Any method that takes the stops from one race length and applies them to another can come out inconsistent.

The obvious shortcut is to simulate once, subtract the pit time from the duration and divide again. It fails near a stint boundary. Say a stint can hold 13 laps, a lap is 90 seconds, a stop costs 40 and the race is 3600 seconds. Forty laps need three stops, which leaves 3480 seconds and gives 39 laps. But 39 laps need only two stops, so they cover 3510 plus 80, or 3590 seconds, and the plan ends before the race does. Repeating the shortcut would bounce between 39 and 40.

So ResolveRaceLaps starts from the present count, which is the upper bound, and goes down one lap at a time for as long as the next shorter race, with the stops that race needs, still fills the clock. In the boundary example it tries 39, gets 3590, which is less than 3600, and stays at 40. It cannot oscillate, and it ends at one lap at the latest. In a race without stops, one lap fewer falls short of the duration, so the count stays as it is today.

I also considered using a total time from the simulator in place of reference lap times laps. That figure probably includes fuel-weight and tyre effects, so it would change the lap count of timed races that need no stop at all. That is a different question from the one here. Staying with the reference lap keeps the correction to the one thing that is wrong, the missing pit time.

The cost is extra simulator runs: one for each lap taken off and one to find that the next is too short, then the final run. The number of laps removed is roughly the pit time divided by the lap time, so it is small for ordinary races. The bad case is a missing reference lap. The clamp then makes it 1 second, and a 3600-second race becomes 3600 laps with a great many stops, so walking down from there could take thousands of runs for a meaningless answer. When the reference lap is below 1 second, the present count is returned as it is.

To try different lengths, the simulator inputs have to be built for any lap count. In each planner I turn the construction into a local function, SimulationFor, that takes the laps and leaves every other argument as it is. The final simulation goes through the same function, so the stops used to settle the length and the stints that get reported come from identical inputs. The helper receives the stop count as a delegate and needs to know nothing else about the simulator.

In CalculateTelemetryDriven the order has to change. totalFuelNeeded is computed from raceLaps near the top, so the length must be settled before it, and that requires canAdviseStops and the simulator inputs to come first. The inputs read input.TankCapacity!.Value, which is safe because the delegate runs the simulator only when canAdviseStops holds and returns zero stops otherwise. Without a known tank the lap count therefore stays what it is now.

The 25 seconds per stop in the telemetry simulation is a bare literal today. The same value is now needed for the simulation, the lap count and the reported pit time, and these must agree, so it becomes a named private constant, AssumedPitLossSeconds. The value itself does not change.

The telemetry result needs one more correction. It reports TotalPitDeltaSeconds as 0 and the estimate as laps times reference lap. With the shorter count that would be 7110 seconds for a 7200-second race, which contradicts itself. For a timed race with a usable reference lap I report the stops times the assumed loss and add it to the estimate, so the example gives 100 and 7210. For a race set by laps the pit figure stays 0 and the estimate stays as it is, since nobody asked for that to change, and the comment above the return has to say so.

RaceSetupViewModel in the desktop project calls both planners, and it will see fewer laps for some timed races, with stints and fuel to match, plus a non-zero pit figure in telemetry mode. The telemetry calls in PlanningTests pass 0 between the 40 and the 100, which is probably the race time, so they should take the path that returns the lap count untouched. That argument order still has to be checked against the record.

Tests should pin the 7200-second case in both planners, with inputs chosen so that the stop count is certain, and check that laps, fuel and pit time agree. A second case should sit on a stint boundary and assert that laps times reference lap plus the pit time is never below the duration. Two more should hold the present results: a timed race with no stop, and a race set by laps with several. A timed race with a zero reference lap should return its present count promptly.

@@ -19,6 +19,11 @@
     /// </summary>
     public const float BaseTyreLifeLaps = 40f;
     public const float BaseTyreWearIndex = 25f;
+
+    /// <summary>
+    /// Seconds one stop costs in telemetry mode, where no track entry supplies a pit delta.
+    /// </summary>
+    private const float AssumedPitLossSeconds = 25f;
 
     public static StrategyPlan Calculate(StrategyInput input, TrackInfo track, CarModelInfo car)
     {
@@ -42,28 +47,15 @@
         // 20 tyre laps give 20.
         var maxLapsByTyre = Math.Max(1, MathF.Floor(Math.Min(maxLapsByFuel, tyreLife)));
 
-        float raceLaps;
-
-        if (input.RaceTimeSeconds > 0f)
-        {
-            // The clamp keeps the division finite when no reference lap time is set. For example,
-            // 3600 s at 90 s per lap gives 40 laps, rounded up so the race is covered.
-            var referenceLap = Math.Max(1f, input.ReferenceLapTimeSeconds);
-            raceLaps = MathF.Ceiling(input.RaceTimeSeconds / referenceLap);
-        }
-        else
-        {
-            raceLaps = input.RaceLaps;
-        }
-
         // Used below as a divisor, so it is kept at 1 or more.
         var maxStintLapsForSimulation = Math.Max(1f, tyreLife);
 
-        // This call passes the adjusted consumption, the track's pit delta and fuel-weight penalty
-        // (divided by 10), and a tyre penalty spread over the tyre life and scaled by the set's
-        // PenaltyModifier. It also passes the stint cap from above as an int.
-        var simInput = new SimulationInput(
-            raceLaps,
+        // Only the lap count varies between runs. Each run gets the adjusted consumption, the
+        // track's pit delta and fuel-weight penalty (divided by 10), and a tyre penalty spread over
+        // the tyre life and scaled by the set's PenaltyModifier. It also gets the stint cap from
+        // above as an int.
+        SimulationInput SimulationFor(float laps) => new(
+            laps,
             0f,
             input.ReferenceLapTimeSeconds,
             adjustedConsumption,
@@ -87,7 +79,9 @@
             0f,
             0f
         );
-        var sim = RaceSimulator.Simulate(simInput);
+        var raceLaps = ResolveRaceLaps(input.RaceTimeSeconds, input.RaceLaps, input.ReferenceLapTimeSeconds, track.PitLaneDelta,
+            laps => RaceSimulator.Simulate(SimulationFor(laps)).Best.Stops);
+        var sim = RaceSimulator.Simulate(SimulationFor(raceLaps));
 
         var pitStops = sim.Best.Stops;
 
@@ -125,6 +119,39 @@
     /// </summary>
     public static float DegradationPerLap(TrackInfo track, TyreSetCondition tyreSet, int stintLaps) =>
         track.TyreTimePenalty * (stintLaps / Math.Max(1f, BaseTyreLifeLaps * (BaseTyreWearIndex / Math.Max(1, track.TyreWear)) * tyreSet.LifeModifier)) * 0.5f;
+
+    /// <summary>
+    /// Race length in laps. A race set by laps keeps its count. A race set by time gets the fewest
+    /// laps that, together with the stops they need, still fill the clock. For example, 7200 s at
+    /// 90 s per lap with 3 stops of 30 s gives 79 laps, where driving alone would give 80.
+    /// </summary>
+    private static float ResolveRaceLaps(float raceTimeSeconds, float raceLaps, float referenceLapTimeSeconds, float pitLossSeconds, Func<float, int> stopsForLaps)
+    {
+        if (raceTimeSeconds <= 0f)
+        {
+            return raceLaps;
+        }
+
+        // The clamp keeps the division finite when no reference lap time is set. For example,
+        // 3600 s at 90 s per lap gives 40 laps, rounded up so the race is covered.
+        var laps = MathF.Ceiling(raceTimeSeconds / Math.Max(1f, referenceLapTimeSeconds));
+
+        // Without a usable reference lap the count is only a placeholder, not worth refining.
+        if (referenceLapTimeSeconds < 1f)
+        {
+            return laps;
+        }
+
+        // That count ignores pit time, so it is an upper bound. Each shorter race is judged by its
+        // own stops, because dropping a lap can also drop a stop and leave the clock uncovered.
+        while (laps > 1f
+            && (laps - 1f) * referenceLapTimeSeconds + stopsForLaps(laps - 1f) * pitLossSeconds >= raceTimeSeconds)
+        {
+            laps -= 1f;
+        }
+
+        return laps;
+    }
 
     private static List<StintPlan> BuildStints(IReadOnlyList<int> stintLaps, float fuelPerLap, CarModelInfo car, TrackInfo track, StrategyInput input)
     {
@@ -157,17 +184,39 @@
     /// </summary>
     public static StrategyPlan CalculateTelemetryDriven(TelemetryStrategyInput input)
     {
-        float raceLaps;
-
-        if (input.RaceTimeSeconds > 0f)
-        {
-            var referenceLap = Math.Max(1f, input.ReferenceLapTimeSeconds);
-            raceLaps = MathF.Ceiling(input.RaceTimeSeconds / referenceLap);
-        }
-        else
-        {
-            raceLaps = input.RaceLaps;
-        }
+        // Stops are only advised when a tank capacity is known and holds more than one lap's fuel.
+        var canAdviseStops = input.TankCapacity is { } advisableTank && advisableTank > input.FuelPerLap;
+
+        // Same argument layout as in Calculate, but with zero track penalties, the assumed pit loss
+        // in place of the track pit delta and no lap cap. Only used when stops can be advised,
+        // since it needs the tank.
+        SimulationInput SimulationFor(float laps) => new(
+            laps,
+            0f,
+            input.ReferenceLapTimeSeconds,
+            input.FuelPerLap,
+            input.TankCapacity!.Value,
+            AssumedPitLossSeconds,
+            0f,
+            0f,
+            input.SafetyFuelLiters,
+            0f,
+            0f,
+            true,
+            0,
+            0f,
+            0f,
+            0f,
+            0f,
+            2f,
+            0,
+            0,
+            0f,
+            0f,
+            0f);
+
+        var raceLaps = ResolveRaceLaps(input.RaceTimeSeconds, input.RaceLaps, input.ReferenceLapTimeSeconds, AssumedPitLossSeconds,
+            laps => canAdviseStops ? RaceSimulator.Simulate(SimulationFor(laps)).Best.Stops : 0);
 
         // Per-lap fuel at or below 0.01 counts as not yet measured, and the total fuel is then
         // reported as 0.
@@ -176,9 +225,6 @@
             ? raceLaps * input.FuelPerLap + input.SafetyFuelLiters
             : 0f;
 
-        // Stops are only advised when a tank capacity is known and holds more than one lap's fuel.
-        var canAdviseStops = input.TankCapacity is { } advisableTank && advisableTank > input.FuelPerLap;
-
         // The advice uses the real tank capacity when it's known: a leg still
         // has to end at the real tank's worth of fuel.
         var maxLapsByFuel = canAdviseStops
@@ -198,32 +244,7 @@
             // sim's stint laps and the fuel is that stint's consumption plus
             // the safety reserve, capped at the full tank.
             var mandatoryTank = input.TankCapacity!.Value;
-            // Same argument layout as the call in Calculate, but with zero track penalties, 25 in
-            // place of the track pit delta and no lap cap.
-            var sim = RaceSimulator.Simulate(new SimulationInput(
-                raceLaps,
-                0f,
-                input.ReferenceLapTimeSeconds,
-                input.FuelPerLap,
-                mandatoryTank,
-                25f,
-                0f,
-                0f,
-                input.SafetyFuelLiters,
-                0f,
-                0f,
-                true,
-                0,
-                0f,
-                0f,
-                0f,
-                0f,
-                2f,
-                0,
-                0,
-                0f,
-                0f,
-                0f));
+            var sim = RaceSimulator.Simulate(SimulationFor(raceLaps));
 
             finalPitStops = sim.Best.Stops;
 
@@ -260,7 +281,13 @@
 
         note += " No pace claim: the captured laps carry no tyre state or traffic, so any figure would be guessed. Only the fuel numbers have measurements behind them.";
 
-        // Tyre and pit times are reported as 0, and the race time is simply laps × reference lap.
+        // Tyre time is reported as 0. Pit time is reported only for a race set by time with a usable
+        // reference lap, whose lap count already allows for it; otherwise it is 0. The race time is
+        // laps × reference lap plus that pit time.
+        var pitTime = input.RaceTimeSeconds > 0f && input.ReferenceLapTimeSeconds >= 1f
+            ? pitStops * AssumedPitLossSeconds
+            : 0f;
+
         return new StrategyPlan(
             FuelPerLap: input.FuelPerLap,
             LapsPerStint: maxLapsByFuel,
@@ -268,8 +295,8 @@
             TotalLaps: (int)raceLaps,
             TotalFuel: totalFuelNeeded,
             TotalTyrePenaltySeconds: 0f,
-            TotalPitDeltaSeconds: 0f,
-            EstimatedRaceTimeSeconds: raceLaps * input.ReferenceLapTimeSeconds,
+            TotalPitDeltaSeconds: pitTime,
+            EstimatedRaceTimeSeconds: raceLaps * input.ReferenceLapTimeSeconds + pitTime,
             Stints: stints,
             Note: note);
     }
